ObstacleFader breaks when an obstacle tagged for fading is not a usable FadingObstacle. A tagged object without that component is listed with an empty obstacle next to it, and from then on every physics step throws as soon as the update loop reaches it. The entry is never dropped, and any obstacles listed after it stop being updated. A listed obstacle that is destroyed while the player is near it causes the same kind of failure. The fader should ignore tagged objects it cannot fade, quietly drop obstacles that no longer exist, and keep updating everything else.

Right now FixedUpdate casts its rays and, for every hit object tagged Tags.fade_colider that is not already in nearObjects, adds the object to nearObjects. It also adds the result of GetComponent<FadingObstacle>() to nearObstacles, with no check on what that call returns. UpdateFadingObstacles then loops over the indexes and calls nearObstacles[i].UpdateFadingObstacle(transform.position) on each entry. It collects the entries that return false and removes them afterwards by value from both lists.

The first weak spot is the unchecked GetComponent. Take a wall that has the fade tag but no FadingObstacle, for example one where the component was forgotten. Today the wall goes in at index 0 of nearObjects with null at index 0 of nearObstacles. On that same step the update loop calls UpdateFadingObstacle on null and throws a NullReferenceException. The removal pass never runs, so the entry stays. Every later FixedUpdate throws again at index 0, and any obstacle registered after the wall never has its update called. Walls that faded out never fade back.

The second weak spot is destruction. A FadingObstacle whose GameObject is destroyed while listed still sits in both lists as a Unity-null reference. Calling UpdateFadingObstacle on it probably touches its renderer or transform and throws a MissingReferenceException. That leads to the same endless failure, because only a false return value ever takes an entry out. Removal by value is also shaky here. Unity's equality treats destroyed objects as equal to each other, so Remove can pick a different dead entry than the one meant. Removing by index is simpler and keeps the two lists paired without any reliance on equality.

For registration I keep the Contains check, but I now fetch the component before adding anything. I add the object and its obstacle only when the component exists. A tagged object without the component is simply not listed. It is looked up again on each step the rays hit it, which costs a GetComponent call and nothing more. I considered keeping such objects in a skip list, but they could gain the component later, and the lookup is cheap next to the raycasts. I also pull the hit object into a local so the repeated rayHit.collider.gameObject chain goes away.

In UpdateFadingObstacles, an entry whose object or obstacle compares equal to null under Unity's overloaded operator is marked for removal and skipped before any call is made on it. The null check also covers a FadingObstacle that was removed from a still-living object. That entry is dropped, and if the rays keep hitting the object, the new registration check refuses to list it again. Entries whose update returns false are marked exactly as before. The pending list now holds indexes instead of objects. The indexes are gathered in ascending order, so the second pass walks them from last to first and calls RemoveAt on both lists. Earlier indexes never shift that way. The comment about the second pass needs to say this now, and the file header should state that objects without a FadingObstacle are never listed and that destroyed ones are dropped.

Nothing changes for well-formed obstacles. A tagged object with a FadingObstacle is registered once, updated every step and dropped when its update returns false, in the same order as before. nearObjects is still a List<GameObject> under the same name, so tests that read it through reflection keep working. The scene setup only assigns minObstacleDistance, and that is untouched.

Tests should cover three cases. First, a tagged collider without FadingObstacle inside the ray distance leaves nearObjects empty after a physics step, and no exception is raised. Second, a registered obstacle that is destroyed disappears from nearObjects on the next step, while a second live obstacle listed after it keeps being updated. Third, when two listed obstacles both return false in the same step, both are removed and the lists still line up. That last case is what the index order protects.

@@ -3,6 +3,8 @@
  * any hit object tagged Tags.fade_colider, with its FadingObstacle, in two index-aligned lists.
  * Registered obstacles are updated with this object's position every step until their update
  * returns false, which drops them, so an object stays listed after the rays stop hitting it.
+ * Tagged objects without a FadingObstacle are never listed, and obstacles destroyed while
+ * listed are dropped without being updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
 
 		foreach(Ray ray in rays){
 			if (Physics.Raycast (ray, out rayHit, minObstacleDistance)) {
+				GameObject hitObject = rayHit.collider.gameObject;
 				// Contains keeps each object listed once, which keeps the two lists paired.
-				if (rayHit.collider.gameObject.tag == Tags.fade_colider && !nearObjects.Contains(rayHit.collider.gameObject)){
-					nearObjects.Add(rayHit.collider.gameObject);
-					nearObstacles.Add(rayHit.collider.gameObject.GetComponent<FadingObstacle> ());
+				if (hitObject.tag == Tags.fade_colider && !nearObjects.Contains(hitObject)){
+					FadingObstacle obstacle = hitObject.GetComponent<FadingObstacle> ();
+					// A tagged object without a FadingObstacle has nothing to fade, so it is not listed.
+					if (obstacle != null){
+						nearObjects.Add(hitObject);
+						nearObstacles.Add(obstacle);
+					}
 				}
 			}
 		}
@@ -64,20 +71,24 @@
 	}
 
 	void UpdateFadingObstacles(){
-		// Removal waits for a second pass so indexes don't shift mid-loop.
-		List<GameObject> pendingRemoval = new List<GameObject> ();
-		List<FadingObstacle> fadeToRemoval = new List<FadingObstacle> ();
+		// Removal waits for a second pass so indexes don't shift mid-loop; the indexes are
+		// removed from the highest down so both lists stay paired.
+		List<int> pendingRemoval = new List<int> ();
 
 		for (int i = 0; i < nearObjects.Count; i++) {
+			// An obstacle destroyed while listed can no longer be updated, so it is dropped.
+			if (nearObjects[i] == null || nearObstacles[i] == null){
+				pendingRemoval.Add(i);
+				continue;
+			}
 			if(!nearObstacles[i].UpdateFadingObstacle(transform.position)){
-				pendingRemoval.Add(nearObjects[i]);
-				fadeToRemoval.Add(nearObstacles[i]);
+				pendingRemoval.Add(i);
 			}
 		}
 
-		for (int i = 0; i < pendingRemoval.Count; i++) {
-			nearObjects.Remove(pendingRemoval[i]);
-			nearObstacles.Remove(fadeToRemoval[i]);
+		for (int i = pendingRemoval.Count - 1; i >= 0; i--) {
+			nearObjects.RemoveAt(pendingRemoval[i]);
+			nearObstacles.RemoveAt(pendingRemoval[i]);
 		}
 	}
 
